The cross-section point cursor gives every survey point its cross section's OID and station, but nothing tells where a point lies within that cross section. To draw a profile or sort points across a section, you have to rebuild the point order and the distances yourself from raw X/Y.

Please expose two extra attributes whenever the field map asks for them. "PointIndex" is the point's position within its cross section, starting at 0. "ProfileDistance" is the horizontal distance walked from the section's first point. Both start again for each cross section. Existing fields must behave exactly as they do now.

The helper walks a two-level structure. The outer level is an ICrossSectionIterator, and each cross section's Points property gives the inner ISurveyPointIterator. GetFirst takes the first cross section. GetFirstPointInCrossSection opens its point iterator and reads the first point. GetNext reads the next point from the current iterator, and when that returns null it moves through the cross sections in a while loop until one has a point or the cross sections run out. SetValue then fills each requested field from m_pSurveyPoint, m_pCrossSection or the m_lCrossSectionOID counter.

Two things are missing. A point carries no record of its order within the section. Everything that varies along the section is a per-point attribute: Code, LateralOffset, BaselineOffset, and the point's own Station, which feeds RangeStartOffset. None of these gives a plain ordinal or a distance measured in the plane of the data. A consumer has the cross section OID but must rely on row order, which ArcGIS does not promise to keep, to know which point comes first. The helper is the one place that knows the order, because it reads the points in iterator order. So it is the natural place to record that order.

I want two new values that reset for every cross section. One is an integer index: 0 for the first point of a section, 1 for the next, and so on. The other is a running horizontal distance from the first point, summed segment by segment from X and Y. I use a running sum rather than the straight-line distance to the first point so that a section that bends still gets a distance that always grows. For a straight section the two are the same. Z is left out on purpose, because a profile's horizontal axis is planimetric distance and Z is already the Elevation field.

The fields stay opt-in in the same way the existing ones work. SetValue switches on pField.Name and ignores names it does not know. Adding cases for "PointIndex" and "ProfileDistance" therefore changes nothing for a field map that lacks them. The dataset helper still builds the cursor with the same six constructor arguments, and that call needs no change. The constructor, IsFinished, the geometry and every existing case stay as they are.

The state is the hard part, because points reach the cursor along two paths. The first point of a cross section always comes through GetFirstPointInCrossSection. GetFirst calls it, and the while loop in GetNext calls it when it moves to a new section. Every later point comes through the single m_pSurveyPointIterator.GetNext() call at the top of GetNext. I will put the reset in GetFirstPointInCrossSection, just after the first point is read, and put the advance right after that top GetNext() call, guarded by m_pSurveyPoint != null. If the current section is exhausted, the guard skips the advance. The while loop then calls GetFirstPointInCrossSection, which resets everything for the new section. The index can therefore never carry across a section boundary.

I will keep the work in two small private helpers next to GetFirstPointInCrossSection, in the same Helper Functions region. ResetPointPosition sets the index and distance back to zero and forgets the previous point. AdvancePointPosition increments the index and then calls a third routine, AccumulateDistance, which adds the segment from the remembered previous point to the current one. For the first point of a section, GetFirstPointInCrossSection calls AccumulateDistance directly, without AdvancePointPosition. No previous point is remembered yet, so it only stores the coordinates as the reference and the distance stays 0. That keeps the rule for "first point" in one spot.

Coordinates may be missing. The file writes Z and the other attributes through SetNullableValue, which suggests survey values can be absent, and the coordinate properties are probably NaN in that case. One NaN added to a running sum would poison every later distance in the section. AccumulateDistance will therefore skip a point whose X or Y is NaN. It leaves the distance at the last good value and keeps the last good point as the reference. The index still advances for such a point, because it still exists and still takes a position. If the first point of a section has no coordinates, the first point that does have them becomes the reference, and its distance is 0.

InitializeIterator needs the reset as well. It already sets m_lCrossSectionOID back to -1 when the cursor is rewound. If it did not also clear the point state, a rewound cursor could keep stale previous coordinates until GetFirst runs. GetFirst does reset through GetFirstPointInCrossSection when the first section exists. But if the survey has no cross sections, GetFirst returns before that call, and the fields would keep old values. Nothing reads them then, since IsFinished is true, but clearing them keeps the state honest.

Here is an example. Take one cross section whose points lie at (0,0), (3,4) and (6,8), followed by a second section with points at (10,0) and (10,2). Today the five rows carry CrossSectionOID 0, 0, 0, 1, 1 and nothing else about position. With the change they also carry PointIndex 0, 1, 2, 0, 1 and ProfileDistance 0, 5, 10, 0, 2. The segments (0,0)–(3,4) and (3,4)–(6,8) each measure 5 by Math.Sqrt(9 + 16). The second section restarts at 0 and adds Math.Sqrt(0 + 4) = 2.

Now suppose the middle point of the first section has NaN X. The rows become PointIndex 0, 1, 2 and ProfileDistance 0, 0, 10. The NaN point keeps the previous distance of 0. The third point is then measured from (0,0), so Math.Sqrt(36 + 64) gives 10, which is the same total the full path would give for these collinear points. An empty cross section between the two would still be passed over by the while loop, and it would still use up a CrossSectionOID as it does now. It adds no rows, so it has no effect on the index or the distance.

The new members go beside the existing iterator fields and follow the column layout and the m_ prefixes already used. The int counter follows m_lCrossSectionOID in being an int named with the l prefix, and the doubles use a d prefix. I write out the dx and dy products rather than calling Math.Pow, and the helper calls only Math.Sqrt and double.IsNaN from System, which the file already imports. Reading the coordinates into locals works whether the interop properties are double or float, because both convert implicitly to double.

SetValue passes an int and a double to SetNullableValue. It already receives an int for CrossSectionOID and receives the point's Z, which is probably a double, so overloads for both types probably exist on the base class. That is the one assumption to confirm against AbstractCursorHelper. If a double overload were missing, the build would fail at once rather than misbehave quietly. The class remarks will get a sentence naming the two optional fields, so that whoever extends the schema knows what they are called.

A test should build a fake ICrossSectionIterator with the sections above and one empty section in between, and map all fields. It should then check the index and distance sequences, including the reset at the start of each section, and check that CrossSectionOID still jumps over the empty section. A second case should put NaN coordinates on the first and on a middle point, to check that the reference carries over and that no NaN reaches ProfileDistance. A third should run the cursor over a field map without the new names and check that the rows match what the cursor gives today.

@@ -13,6 +13,10 @@
     /// </summary>
     /// <remarks>
     /// For internal use only.
+    /// Besides the survey attributes, the field map may ask for "PointIndex", the position of a
+    /// point within its cross section starting at 0, and "ProfileDistance", the horizontal
+    /// distance walked from the first point of the cross section. Both start again for every
+    /// cross section.
     /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     class SvyCrossSectionPointCursorHelper : AbstractCursorHelper
@@ -27,6 +31,22 @@
         private ICrossSection               m_pCrossSection             = null;
         private ISurveyPoint                m_pSurveyPoint              = null;
         private ISurveyPointIterator        m_pSurveyPointIterator      = null;
+        /// <summary>
+        /// The position of the current point within its cross section. It runs from 0 and starts
+        /// again at 0 in every cross section.
+        /// </summary>
+        private int                         m_lPointIndex               = 0;
+        /// <summary>
+        /// The horizontal distance from the first point of the current cross section to the
+        /// current point, summed segment by segment.
+        /// </summary>
+        private double                      m_dProfileDistance          = 0.0;
+        /// <summary>
+        /// True once a point with usable X and Y has been seen in the current cross section.
+        /// </summary>
+        private bool                        m_bHasPreviousPoint         = false;
+        private double                      m_dPreviousX                = 0.0;
+        private double                      m_dPreviousY                = 0.0;
         #endregion
 
         #region Constructors
@@ -85,6 +105,8 @@
             m_pCrossSectionIterator.Initialize();
             // Set to -1 so that the increment in GetFirst makes the first cross section 0.
             m_lCrossSectionOID = -1;
+            // Forget the position left over from an earlier pass over the survey.
+            ResetPointPosition();
         }
         /// <summary>
         /// Get the first feature to be read.
@@ -107,6 +129,10 @@
         protected override void GetNext()
         {
             m_pSurveyPoint = m_pSurveyPointIterator.GetNext();
+            // A point read here belongs to the same cross section as the last one, so it carries
+            // on the index and the profile distance. The first point of a new cross section is
+            // handled in GetFirstPointInCrossSection, which starts both again.
+            if (m_pSurveyPoint != null) AdvancePointPosition();
             // Cross sections without points are passed over, still counted in m_lCrossSectionOID,
             // so SetGeometry and SetValue always get a point while IsFinished is false.
             while (m_pSurveyPoint == null)
@@ -209,6 +235,14 @@
                 case "BaselineOffset":
                     SetNullableValue(ref Row, i, m_pSurveyPoint.BaselineOffset);
                     break;
+                case "PointIndex":
+                    // Position of the point within its cross section, starting at 0.
+                    SetNullableValue(ref Row, i, m_lPointIndex);
+                    break;
+                case "ProfileDistance":
+                    // Horizontal distance along the cross section, measured from its first point.
+                    SetNullableValue(ref Row, i, m_dProfileDistance);
+                    break;
                 default:
                     break;
             }
@@ -225,6 +259,56 @@
             m_pSurveyPointIterator = m_pCrossSection.Points;
             m_pSurveyPointIterator.Initialize();
             m_pSurveyPoint = m_pSurveyPointIterator.GetNext();
+
+            // A new cross section starts its index and profile distance from 0. Its first point
+            // only becomes the reference for the distance; it is not counted as a step.
+            ResetPointPosition();
+            if (m_pSurveyPoint != null) AccumulateDistance();
+        }
+        /// <summary>
+        /// Start the point index and the profile distance again for a new cross section.
+        /// </summary>
+        private void ResetPointPosition()
+        {
+            m_lPointIndex = 0;
+            m_dProfileDistance = 0.0;
+            m_bHasPreviousPoint = false;
+            m_dPreviousX = 0.0;
+            m_dPreviousY = 0.0;
+        }
+        /// <summary>
+        /// Move the point index and the profile distance on to the current point, which follows
+        /// the previous point in the same cross section.
+        /// </summary>
+        private void AdvancePointPosition()
+        {
+            m_lPointIndex++;
+            AccumulateDistance();
+        }
+        /// <summary>
+        /// Add the horizontal distance from the last usable point to the current point.
+        /// </summary>
+        /// <remarks>
+        /// A point without X or Y keeps the distance reached so far and leaves the last usable
+        /// point as the reference, so one missing coordinate does not spoil the rest of the
+        /// cross section.
+        /// </remarks>
+        private void AccumulateDistance()
+        {
+            double x = m_pSurveyPoint.X;
+            double y = m_pSurveyPoint.Y;
+            if (double.IsNaN(x) || double.IsNaN(y)) return;
+
+            if (m_bHasPreviousPoint)
+            {
+                double dx = x - m_dPreviousX;
+                double dy = y - m_dPreviousY;
+                m_dProfileDistance += Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            m_dPreviousX = x;
+            m_dPreviousY = y;
+            m_bHasPreviousPoint = true;
         }
         #endregion
     }
